ReadData is meant either to collect all the requested bytes or to give -1 on a timeout. A serial read can still finish with zero bytes, for example when the stream's own read timeout ends a pending read without throwing. ReadData treats that as progress and asks again, so a silent board can leave reloadSett or ReadImage waiting forever instead of failing or sending the "dr" retry. An empty read should count as a timeout.

ReadAsync starts a stream read, waits up to the given limit, and if the limit passes first it waits on for the read itself. It returns -1 only when that read task is faulted. In every other case it returns receiveCount as it stands. ReadData loops while read < count, adds each result to read, and stops early only when a call returns exactly -1. The one-second stream timeouts set on connect are what end a read that ReadAsync has stopped waiting for. If such a read ends by completing with nothing instead of throwing, which is probably how the stream reports an expired overlapped read in some cases, receiveCount is 0. ReadAsync passes that 0 up, ReadData adds zero and asks again. Nothing in the loop ever changes, so the call never returns.

Take reloadSett, which asks ReadData for 513 bytes. Suppose the board answers 200 bytes and then goes silent. Today the first call returns 200. Each later call waits its second, then waits for the stream read. If that read ends with 0 bytes, read stays at 200, the loop asks for 313 again, and this repeats indefinitely. With the change, the first empty read returns -1, ReadData returns -1, and reloadSett returns false as its comment promises for a timeout. In ReadImage, a stalled 4096-byte packet becomes a -1, so the existing path sends "dr" and allows one retry, or fails the frame if that retry also stalls.

I am putting the check in ReadAsync rather than in ReadData's loop. ReadAsync already decides what counts as a timeout, and its comment already says a failed read counts as one. An empty read is the same event reported differently. ReadData only ever calls it with count - read, which is at least 1 while the loop runs, so a zero result can never mean "asked for nothing". Treating any result below 1 as -1 leaves ReadData's own check unchanged. That check is also the one ReadImage and reloadSett rely on. I considered adding a separate zero check in ReadData as well, but that would only duplicate the rule in a second place.

Reads that return data are unchanged. This includes a read that finishes after the wait has run out, because receiveCount is positive there and is still returned. receiveCount is read only after receiveTask has completed, either through the first WhenAny or the second wait, so its value is final when it is compared. Callers see no new result values: ReadData still gives either count or -1, and ReadImage and reloadSett keep their existing true and false meanings. The only difference is that a stalled board now produces -1 instead of an endless wait. Both comments on ReadAsync need to say that an empty read counts as a timeout.

A test should feed a partial reply followed by silence, with the stream read returning 0 rather than throwing. It should check that ReadData returns -1 instead of hanging, and that reloadSett then returns false and leaves cmos unchanged. A second case should let ReadImage hit an empty read mid-frame and check that "dr" is sent once and that a second empty read fails the frame.

@@ -153,7 +153,8 @@
         }
 
         /// <summary>
-        /// The one-second limit applies to each call, not to the whole of a ReadData loop.
+        /// The one-second limit applies to each call, not to the whole of a ReadData loop. A read
+        /// that ends without a single byte counts as a timeout, so the loop cannot spin on it.
         /// </summary>
         private async Task<int> ReadAsync(byte[] buffer, int offset, int count, int timeOut)
         {
@@ -173,8 +174,10 @@
                 await Task.WhenAny(receiveTask);
             }
 
-            // A read that failed, as on the stream's own timeout, counts as timed out.
-            if (receiveTask.IsFaulted)
+            // A read that failed, as on the stream's own timeout, counts as timed out. So does
+            // one that ended with no bytes: ReadData always asks for at least one, and adding
+            // zero would leave its loop asking again forever.
+            if (receiveTask.IsFaulted || receiveCount < 1)
             {
                 return -1;
             }
